In cTest, Serialize spells out the punctuation of every member by hand: escaped quotes around the key, the colon, the trailing comma, and for some values another pair of escaped quotes. The same pattern appears on more than twenty lines, so the key and value are hard to pick out and one missing backslash or comma would spoil the whole text. Please have that punctuation stated once, so that each line shows only which key goes with which value. The text produced must stay exactly as it is today, character for character, including member order and the final comma.

Serialize in cTest builds its text by appending one member at a time to s. Every one of those steps carries the same frame: an escaped quote, the key, an escaped quote and a colon, then the value, then a comma. For typeString and kunoichi there is a second pair of escaped quotes around the value as well. The frame is never named anywhere; it is simply typed again for each field, from typeBool down to kunoichiArr.

That is awkward because the part that differs is the smaller part of each line. Reading the typeUshort line, I have to look past two backslash sequences and a comma to see that it pairs one key with one field. A slip in the frame compiles without complaint, since it all sits inside string literals, and shows up only when something tries to read the text back. Nothing is wrong in the output as it stands; the weakness is that its correctness depends on the same characters being typed properly twenty-six times.

I want the frame in one private method, Serialize_Pair, which takes a key and a value and returns the finished member, comma included. A second one, Serialize_QuotedPair, puts quotes around the value and hands the result to the first, so the rule for keys and commas still lives in a single place. The names follow the underscore style of Serialize_Arr. Both are static because they touch no field, and private because no other class has a reason to call them.

The value parameter is an object rather than a string. The present lines concatenate numbers, strings and an enum directly, and concatenation turns each into text through its own parameterless ToString. Concatenating an object does the same thing through the virtual call, so an sbyte, a ulong or an eKunoichi gives the same characters either way. With a string parameter I would have to add ToString to every integer line, which puts back some of the noise I am trying to take out. Boxing a number here is a small cost in a method that already allocates a new string at each step.

The scalar float and double need care. Their lines ask for the invariant culture explicitly, and that has to stay at the call site. If I passed m_typeDouble as it is, the boxed value would be formatted with the current culture, and 1.5 could come out as 1,5 on a machine with a decimal comma, which would break the member. So those two lines keep their ToString call with InvariantCulture and pass the resulting string on. The shared method never decides on number formatting, and its comment should say so for whoever adds the next floating-point field.

Arrays stay with Serialize_Arr. I considered a helper that takes the array and the two flags and calls Serialize_Arr itself, but that would need a parameter type that suits every element type, and whether a generic wrapper compiles depends on how Serialize_Arr is declared. Passing its result into Serialize_Pair avoids the question. It also leaves the flags visible on each line, where the existing comments explain that the first is true only for bool arrays and the second only for string and eKunoichi arrays.

Another route would be to collect keys and values in a list and join them at the end. That would tempt me to drop the comma that now sits after kunoichiArr, just before the closing brace. I am deliberately not doing that: whatever reads this text today accepts it with that comma, and a tidy-up inside one class is no occasion to alter the format. The comma therefore belongs to the pair itself, after every member, the last one included.

The keys stay as literal strings. Deriving them from the property names would be shorter in a sense, but the comment at the end of Serialize says each key is the one Deserialize looks up, so they are part of the format. A literal key on each line can also be searched for and compared with the reading side by eye.

Two inputs show that nothing moves. With typeSbyte at -5, the present line appends "typeSbyte":-5 followed by a comma. Under the new line, Serialize_Pair receives the key typeSbyte and the boxed -5, and joins a quote, the key, a quote and colon, -5 and a comma, which is the same text. With typeString null, the present line appends "typeString":"" and a comma, because concatenating null adds nothing. Serialize_QuotedPair forms two adjacent quotes from the null and passes them on, so the member is again "typeString":"" with its comma.

The bool line can lose a small twist at the same time. It tests the negated field and lists false first; testing the field directly and listing true first says the same thing more plainly. A true typeBool still gives lowercase true and a false one lowercase false. The choice has to remain written out, since a boxed bool would print True or False with a capital.

One comment would become slightly misleading. The note above the kunoichi line explains that concatenating the enum calls its ToString, and after this the concatenation happens inside Serialize_QuotedPair rather than on the line below. I will reword it to say where it happens, keeping the point that a defined value gives its member name, any other gives its number, and that the quotes let Deserialize read it as a string. The other comments along the way describe the values and flags, and they remain true.

A test should compare the complete output string, not only a round trip, because a round trip can pass with changed spacing or a missing last comma. One case is a fresh instance, with its null string and default scalars. Another sets every field, including a negative sbyte, a fractional float and double, and an eKunoichi value, and runs under a culture with a decimal comma so that the scalar formatting is pinned. How Serialize_Arr formats fractional elements there still has to be checked, so that case should leave the float and double arrays empty.

@@ -113,52 +113,66 @@
 			string s = "{";
 			// bool's own ToString gives True or False with a capital letter, so the value is
 			// chosen by hand to write lowercase true or false.
-			s += "\"typeBool\":" + (!m_typeBool? "false"	: "true") + ",";
+			s += Serialize_Pair("typeBool", m_typeBool? "true" : "false");
 			// Integer types from sbyte to ulong are appended with their default text; for example,
 			// a typeSbyte of -5 gives "typeSbyte":-5, and a typeUlong above long's range is still
 			// written in full.
-			s += "\"typeSbyte\":" + m_typeSbyte + ",";
-			s += "\"typeByte\":" + m_typeByte + ",";
-			s += "\"typeShort\":" + m_typeShort + ",";
-			s += "\"typeUshort\":" + m_typeUshort + ",";
-			s += "\"typeInt\":" + m_typeInt + ",";
-			s += "\"typeUint\":" + m_typeUint + ",";
-			s += "\"typeLong\":" + m_typeLong + ",";
-			s += "\"typeUlong\":" + m_typeUlong + ",";
+			s += Serialize_Pair("typeSbyte", m_typeSbyte);
+			s += Serialize_Pair("typeByte", m_typeByte);
+			s += Serialize_Pair("typeShort", m_typeShort);
+			s += Serialize_Pair("typeUshort", m_typeUshort);
+			s += Serialize_Pair("typeInt", m_typeInt);
+			s += Serialize_Pair("typeUint", m_typeUint);
+			s += Serialize_Pair("typeLong", m_typeLong);
+			s += Serialize_Pair("typeUlong", m_typeUlong);
 			// float and double use the invariant culture, so the text does not follow the
 			// runtime's number formatting.
-			s += "\"typeFloat\":" + m_typeFloat.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-			s += "\"typeDouble\":" + m_typeDouble.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+			s += Serialize_Pair("typeFloat", m_typeFloat.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			s += Serialize_Pair("typeDouble", m_typeDouble.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// A null typeString is written as an empty string.
-			s += "\"typeString\":\"" + m_typeString + "\",";
+			s += Serialize_QuotedPair("typeString", m_typeString);
 			// Across these classes, the first Serialize_Arr flag is true only for bool arrays, so
 			// a new bool array field should pass the same pair.
-			s += "\"typeBoolArr\":" + Serialize_Arr(m_typeBoolArr, true, false) + ",";
-			s += "\"typeSbyteArr\":" + Serialize_Arr(m_typeSbyteArr, false, false) + ",";
-			s += "\"typeByteArr\":" + Serialize_Arr(m_typeByteArr, false, false) + ",";
-			s += "\"typeShortArr\":" + Serialize_Arr(m_typeShortArr, false, false) + ",";
-			s += "\"typeUshortArr\":" + Serialize_Arr(m_typeUshortArr, false, false) + ",";
-			s += "\"typeIntArr\":" + Serialize_Arr(m_typeIntArr, false, false) + ",";
-			s += "\"typeUintArr\":" + Serialize_Arr(m_typeUintArr, false, false) + ",";
-			s += "\"typeLongArr\":" + Serialize_Arr(m_typeLongArr, false, false) + ",";
-			s += "\"typeUlongArr\":" + Serialize_Arr(m_typeUlongArr, false, false) + ",";
+			s += Serialize_Pair("typeBoolArr", Serialize_Arr(m_typeBoolArr, true, false));
+			s += Serialize_Pair("typeSbyteArr", Serialize_Arr(m_typeSbyteArr, false, false));
+			s += Serialize_Pair("typeByteArr", Serialize_Arr(m_typeByteArr, false, false));
+			s += Serialize_Pair("typeShortArr", Serialize_Arr(m_typeShortArr, false, false));
+			s += Serialize_Pair("typeUshortArr", Serialize_Arr(m_typeUshortArr, false, false));
+			s += Serialize_Pair("typeIntArr", Serialize_Arr(m_typeIntArr, false, false));
+			s += Serialize_Pair("typeUintArr", Serialize_Arr(m_typeUintArr, false, false));
+			s += Serialize_Pair("typeLongArr", Serialize_Arr(m_typeLongArr, false, false));
+			s += Serialize_Pair("typeUlongArr", Serialize_Arr(m_typeUlongArr, false, false));
 			// Float and double arrays go through Serialize_Arr with both flags false, like the
 			// integer arrays, rather than through the invariant-culture ToString used for the
 			// scalar float and double above.
-			s += "\"typeFloatArr\":" + Serialize_Arr(m_typeFloatArr, false, false) + ",";
-			s += "\"typeDoubleArr\":" + Serialize_Arr(m_typeDoubleArr, false, false) + ",";
+			s += Serialize_Pair("typeFloatArr", Serialize_Arr(m_typeFloatArr, false, false));
+			s += Serialize_Pair("typeDoubleArr", Serialize_Arr(m_typeDoubleArr, false, false));
 			// The second flag is true only for the string array and the eKunoichi array, the two
 			// element types that are written in quotes when they appear as scalars.
-			s += "\"typeStringArr\":" + Serialize_Arr(m_typeStringArr, false, true) + ",";
-			// Concatenating the enum calls its ToString, which yields the member name for a
-			// defined value and the number otherwise. It is quoted so that Deserialize can read it
-			// back through GetString and Deserialize_Enum.
-			s += "\"kunoichi\":\"" + m_kunoichi + "\",";
-			s += "\"kunoichiArr\":" + Serialize_Arr(m_kunoichiArr, false, true) + ",";
+			s += Serialize_Pair("typeStringArr", Serialize_Arr(m_typeStringArr, false, true));
+			// Serialize_QuotedPair concatenates the enum, which calls its ToString and yields the
+			// member name for a defined value and the number otherwise. It is quoted so that
+			// Deserialize can read it back through GetString and Deserialize_Enum.
+			s += Serialize_QuotedPair("kunoichi", m_kunoichi);
+			s += Serialize_Pair("kunoichiArr", Serialize_Arr(m_kunoichiArr, false, true));
 			s += "}";
 			// Each key written here is the key Deserialize looks up, one for one, including
 			// typeString and the two kunoichi entries.
 			return(s);
+		}
+		/// <summary>
+		/// Builds one member of the text: the quoted key, a colon, the value and a comma. The comma
+		/// follows every member, the last one included. The value is written with its default text,
+		/// so a float or double has to be converted with the invariant culture by the caller.
+		/// </summary>
+		private static string Serialize_Pair(string key, object value) {
+			return("\"" + key + "\":" + value + ",");
+		}
+		/// <summary>
+		/// Same as Serialize_Pair, with the value in quotes. A null value gives an empty string.
+		/// </summary>
+		private static string Serialize_QuotedPair(string key, object value) {
+			return(Serialize_Pair(key, "\"" + value + "\""));
 		}
 		/// <summary>デシリアライズ.</summary>
 		public override void Deserialize(System.Collections.Generic.Dictionary<string,object> familyList) {
